When an approver turns a task down and leaves the answer empty, the activity finishes anyway: the workflow gets a negative result and a blank answer, and nobody downstream learns why. Workflow authors should be able to demand a reason, per activity. With that demand on, the task description says a rejection needs an answer, and a task returned unaccepted with an empty or whitespace-only answer goes back to waiting under the same bookmark, with a log entry, until it is accepted or explained. It must be off by default, so existing workflows behave as before.

The resume handler takes whatever task it is handed, saves it, sets Potvrzeno from a comparison with ACCEPTED and copies Odpoved out. Nothing there asks whether a refusal carries any explanation. A task that comes back unaccepted with an empty answer is treated as a finished piece of work, exactly like one with a full justification.

Take a task whose Vysledek is anything but ACCEPTED and whose Odpoved is "". Under the present lines Potvrzeno becomes false, Odpoved becomes "", and the log message is written with nothing after "odpověď:". The workflow moves on. With the new option on, the same task has its result set back to IN_PROGRESS, is saved, and the activity waits again; neither output is set. If it later returns unaccepted with "Chybí příloha", the ordinary handler runs and gives false and "Chybí příloha".

A workflow author could build this around the activity, with a loop that tests the two outputs and starts the step again. That makes a fresh task with a new id every time round, and each author has to remember to do it. The activity already owns both the bookmark and the task, so it is the natural place to refuse an incomplete answer, and the approver keeps dealing with one and the same task.

The check could live inside the virtual resume handler, but that method exists to be replaced. TestUkazUkolTaskActvity derives from this activity, and any subclass that overrides the handler without calling the base would silently lose the option. I put the check in the private onBookmarkCallback, which every resumption passes through before the virtual call. Overrides then run only for answers that are complete enough, and with the option off the forwarding is just what it is today.

Waiting again is ordinary Workflow Foundation practice. A bookmark created without special options is used up once it is resumed, so its callback is free to create another with the same name, and the activity stays alive while it has one outstanding. I reuse bookmark.Name instead of working out a name again. The first bookmark is named by task.ID, so whoever resumes it keeps using the same id, and any copy of that name stored on the task probably stays valid too.

The switch is a plain bool, PovinneOduvodneni, with a DefaultValue of false. It is a design-time choice like Login and OdesilatMail, not something computed during the run, so an InArgument would be more than it needs. Workflow definitions that never mention the property load with false and take the old path. It carries no RequiredArgument, because leaving it alone has to be legitimate.

An approver should not find out about the rule only when the task bounces. When the option is on, the description gets a short sentence at the end: "Schválit fakturu" is stored as "Schválit fakturu (Při zamítnutí je nutné vyplnit odpověď.)". With the option off the description is stored as the plain popis. The extra sentence makes the stored text a little longer, so if the description has a length limit in storage, that still has to be checked against the longest descriptions in use.

What counts as incomplete is narrow: not accepted, and an answer that is null, empty or only whitespace. An acceptance without a comment passes through, since approving rarely needs defending. The rule sits in a small protected virtual method, maSeVratit, in the spirit of setTaskClass, so a subclass can ask for more, say a minimum length. It is consulted only when the option is on. The acceptance comparison moves to one helper shared with the Potvrzeno output, so the two cannot drift apart.

Any result other than ACCEPTED falls under the rule, which matches how Potvrzeno already treats every other result as false. If the enum also has a value for something like a withdrawn task, such a task without an answer would be sent back as well. I accept that, because the option is opt-in and a subclass can override the rule, but it is worth checking which results are really in use before switching it on widely.

On the way back the order matters. The log message has to name the result as the approver sent it, so I compose it before Vysledek is overwritten. Then the task is saved once as IN_PROGRESS and the bookmark is created. The ordinary handler is skipped entirely for that round, so the unaccepted state is not saved a second time by this activity and no outputs are set early. I leave KdoToPotvrdil alone; it is probably overwritten by the next person who resolves the task, and the log line records who returned it unexplained.

Two things outside this activity remain to be confirmed. Saving the task again may trigger another notification mail, which would arguably be welcome here, as the task really is waiting again. And the page that resumes the workflow probably assumes the task is closed afterwards, so it may have to reload the task to show that it is still open. Neither concerns a workflow that leaves the option off.

Tests should pin both sides of the switch. With it off, an unaccepted task with "" completes the activity with false and "", and the description is untouched. With it on, the same resumption, and one with "   ", leaves the activity idle with a bookmark of the same name and the saved result IN_PROGRESS; a second resumption with a reason completes it with false and that reason. An acceptance with "" completes at once with true. One more case should use a subclass that overrides the resume handler and confirm that it is not called for an unexplained refusal.

@@ -5,6 +5,10 @@
  * resumption the returned task is saved again, the accepted flag and answer are output, and a log
  * entry is written. Subclasses can adjust the task through setTaskClass before it is saved, and
  * can replace the resume handling.
+ *
+ * With PovinneOduvodneni switched on, a task that returns neither accepted nor answered does not
+ * finish the activity. It is set back to IN_PROGRESS, saved, and the workflow waits for it again
+ * under the same bookmark name. Subclasses can change that rule through maSeVratit.
  */
 using System;
 using System.Activities;
@@ -38,6 +42,16 @@
         [Description("Jestli se má odesílat mail s upozorněním na task.")]
         public string OdesilatMail { get; set; }
 
+        /// <summary>
+        /// Added to the task description when PovinneOduvodneni is on, so that the rule is known
+        /// before the task is resolved.
+        /// </summary>
+        private const string TextPovinnehoOduvodneni = "(Při zamítnutí je nutné vyplnit odpověď.)";
+
+        [DefaultValue(false)]
+        [Description("Jestli musí být zamítnutí zdůvodněno. Požadavek zamítnutý bez odpovědi se vrátí k doplnění.")]
+        public bool PovinneOduvodneni { get; set; }
+
         [Description("Pro další WF se může použít identifikátor požadavku.")]
         public OutArgument<Guid> CWF4BaseTask_id { get; set; }
 
@@ -62,7 +76,7 @@
             DBGuid sSpusteneWF_id = (DBGuid)spusteneWF[0].ID;
 
             cWF4BaseTask task = new cWF4BaseTask(sId);
-            task.Popis = popis;
+            task.Popis = PovinneOduvodneni ? popis + " " + TextPovinnehoOduvodneni : popis;
             // The login is resolved to a user id, and the running-workflow id is passed along with
             // it.
             task.CUzivatel_id = Utils.GeUzivatelIDFromLogin(sId, login, sSpusteneWF_id.ToString());
@@ -83,7 +97,44 @@
 
             // Whatever resumes this bookmark must use the task id as its name and pass a
             // cWF4BaseTask as the value, because the callback casts it.
+            // The same name is used again when the task is sent back by vratTask.
             context.CreateBookmark(task.ID, onBookmarkCallback);
+        }
+
+        /// <summary>
+        /// Decides whether a returned task lacks its reason and has to be resolved again. It is
+        /// asked only when PovinneOduvodneni is on. Subclasses can make the rule stricter or looser.
+        /// </summary>
+        protected virtual bool maSeVratit(cWF4BaseTask _task)
+        {
+            return !jeAkceptovan(_task) && String.IsNullOrWhiteSpace(Convert.ToString(_task.Odpoved));
+        }
+
+        /// <summary>
+        /// Only the ACCEPTED result gives true; every other result gives false.
+        /// </summary>
+        private static bool jeAkceptovan(cWF4BaseTask _task)
+        {
+            return _task.Vysledek.ToString() == cWF4BaseTask.VysledekEnum.ACCEPTED.ToString();
+        }
+
+        /// <summary>
+        /// Puts the task back in progress and waits for it again. No output argument is set.
+        /// </summary>
+        private void vratTask(NativeActivityContext context, Bookmark bookmark, cWF4BaseTask _task)
+        {
+            // Composed first, because the message names the result that is overwritten below.
+            String zprava = String.Format("Task byl {0} bez odpovědi a vrací se k doplnění, task vyřizoval: {1}",
+                _task.Vysledek, _task.KdoToPotvrdil);
+
+            _task.Vysledek = cWF4BaseTask.VysledekEnum.IN_PROGRESS.ToString();
+            _task.ServerSave();
+
+            // The resumed bookmark is already used up, so its name is free again.
+            context.CreateBookmark(bookmark.Name, onBookmarkCallback);
+
+            Utils.ZapisDoLogu(_task.SessionId, context.WorkflowInstanceId, this.Id,
+                zprava, Utils.TypLoguEnum.Zakladni);
         }
 
         protected virtual void setTaskClass(cWF4BaseTask _task)
@@ -91,10 +142,17 @@
         }
 
         /// <summary>
-        /// Forwards to a virtual method so subclasses can change the resume handling.
+        /// Forwards to a virtual method so subclasses can change the resume handling. A task without
+        /// the demanded reason is sent back here, so the rule holds for those subclasses as well.
         /// </summary>
         private void onBookmarkCallback(NativeActivityContext context, Bookmark bookmark, object val)
         {
+            if (PovinneOduvodneni && maSeVratit((cWF4BaseTask)val))
+            {
+                vratTask(context, bookmark, (cWF4BaseTask)val);
+                return;
+            }
+
             CYVETOOnBookmarkCallback(context, bookmark, val);
         }
 
@@ -102,8 +160,7 @@
         {
             cWF4BaseTask task = (cWF4BaseTask)val;
             task.ServerSave();
-            // Only the ACCEPTED result gives true; every other result gives false.
-            Potvrzeno.Set(context, task.Vysledek.ToString() == cWF4BaseTask.VysledekEnum.ACCEPTED.ToString());
+            Potvrzeno.Set(context, jeAkceptovan(task));
             Odpoved.Set(context, task.Odpoved.ToString());
             Utils.ZapisDoLogu(task.SessionId, context.WorkflowInstanceId, this.Id,
                 String.Format("Task byl {0}, odpověď: {1}, task vyřídil: {2}",
